Building a way from the binary stream does more work than it needs to, and this runs once for every way in a loaded map. Each node reference costs its own reader call and its own new string, even when a closed way ends on the node it started from. The reference and tag lists also start empty and regrow, although both counts are in the stream. Make this path cheaper in calls and allocations. The stream format, the resulting references and tags and their order must stay the same, and damaged counts or truncated streams must behave as they do now.

The BinaryReader constructor of Way2 reads the id, makes two empty lists, reads ref_count, and then goes round a loop that calls reader.ReadInt64().ToString() once per reference. After that it reads tag_count and builds one KeyValueItem per tag. A map load probably runs this for a very large number of ways, so small costs inside it are multiplied by both the number of ways and the number of references.

I see three avoidable costs. The lists are created without a capacity just before the counts that would size them are read, so they reallocate and copy as they grow, and usually end up with slack that stays in memory. Each reference is a separate eight-byte request to the reader. And each reference is formatted into a new string, even when the same id has already been formatted for this way.

That last point matters for this data in particular. A closed way, such as a building outline, repeats its first node at the end. Take a way with references 10, 11, 12, 13, 10 and two tags. Today that is five ReadInt64 calls, five strings, and a reference list that grows to four slots and then to eight. With the new code it is normally one 40-byte read, four strings, and a list made with exactly five slots, whose last entry is the same string object as the first. The text in the list is still "10", "11", "12", "13", "10".

The most tempting larger step is to keep the ids as long and drop the strings altogether. NodeRefs is a public List<string>, though, so changing its type would break whoever reads it. I keep the type and cut the work around it. I also considered a dictionary to share every repeated id, but within one way the first node is the repeat that really occurs often, and one long comparison per reference costs far less than a hash lookup.

For the reads I fetch up to 512 references at a time into a local byte array and decode from there. The array is only as large as the way needs, so five references take 40 bytes and the maximum is 4096. A static shared buffer would save that allocation, but it would make it unsafe to load ways on several threads, and the array is short-lived and small next to the strings. I decode with explicit shifts instead of BitConverter, because BinaryReader is little-endian on every platform while BitConverter follows the host. The bytes 2, 1 and six zeros give 258 either way, and eight bytes of 255 still give "-1".

Sizing a list from a number in the stream needs care. Today a ref_count of -1 simply means the loop never runs, whereas passing -1 to the List constructor would throw. InitialCapacity therefore turns negative counts into zero, and ReadNodeRefs returns at once for zero or below. At the other end, a damaged count of two billion today fails when the stream runs out, and it should not turn into a huge allocation first. The capacity is capped at 2048 and the block at 512 references, so that case still ends by running off the stream. A genuine way above the cap just lets the list grow as before.

A stream can legitimately return fewer bytes than asked for, so the block is filled in a loop until it holds the length wanted. If Read returns zero, I call reader.ReadByte(), which at the end of the stream throws the reader's own EndOfStreamException. That keeps the same exception type coming from the same source as the present ReadInt64 call, and I don't have to make up a message of my own.

The position in the stream matters as much as the values. There are no markers, so reading one byte too many would corrupt tag_count and everything after it. Every request is bounded by the references still due, so after the last block the reader stands exactly where the tag count begins. The tag loop itself keeps its shape, and only the creation of Tags moves below the point where its size is known.

One thing would behave differently: a BinaryReader subclass that overrides ReadInt64 would no longer have that override used for the references. I doubt the program has one, but it is worth checking before this goes in. The comment about ReadInt64 throwing at the end of the stream no longer fits the constructor, so that information moves to the new method.

A test should read two ways back to back from one stream and compare ids, references and tags, since that pins the stream position. It should cover zero, 512 and 513 references to exercise the block boundary, a closed way, a negative reference id, a count of -1, and a stream cut in the middle of a reference, which must still throw EndOfStreamException. A stream that hands out a few bytes per call would cover the filling loop.

@@ -5,7 +5,8 @@
  * an Int64, then an Int32 tag count. They differ only in which KeyValueItem method writes each
  * tag, so KeyValueItem decides the tag bytes. The BinaryReader constructor reads that same header
  * and passes each tag to KeyValueItem's reader constructor, so a stream reads back correctly only
- * when the per-tag writer and that constructor agree.
+ * when the per-tag writer and that constructor agree. Node references are read in blocks, which
+ * relies on each of them taking exactly 8 bytes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public List<string> NodeRefs;
 	public List<Way2> ChildWays;
+
+	// Bytes per node reference in the stream, and how many references are fetched at a time.
+	private const int RefSize = 8;
+	private const int RefsPerBlock = 512;
+	// Counts come straight from the stream, so a damaged one must not size a list unchecked.
+	private const int MaxInitialCapacity = 2048;
 	
 	/// <summary>
 	/// NodeRefs stays null here, so it must be assigned before any WriteBinaryVariant call, which
@@ -334,16 +341,12 @@
 		// Id goes through long and back to text, so an XML id of "007" written and read again
 		// becomes "7". The same holds for each ref.
 		Id = reader.ReadInt64().ToString();
-		NodeRefs = new List<string>();
-		Tags = new List<KeyValueItem>();
-		// A count of zero or below makes the loop run no times. A stream that ends early makes
-		// ReadInt64 throw EndOfStreamException.
 		int ref_count = reader.ReadInt32();
-		for (int i = 0; i < ref_count; i++) {
-			NodeRefs.Add(reader.ReadInt64().ToString());
-		}
+		NodeRefs = new List<string>(InitialCapacity(ref_count));
+		ReadNodeRefs(reader, ref_count);
 
 		int tag_count = reader.ReadInt32();
+		Tags = new List<KeyValueItem>(InitialCapacity(tag_count));
 		for (int i = 0; i < tag_count; i++) {
 			// KeyValueItem's reader constructor must consume exactly the bytes its writer
 			// produced, or the next way in the same stream is read from the wrong position.
@@ -351,6 +354,51 @@
 		}
 	}
 
+	private static int InitialCapacity(int count) {
+		return Math.Max(0, Math.Min(count, MaxInitialCapacity));
+	}
+
+	/// <summary>
+	/// Appends count references to NodeRefs and leaves the stream right after the last one. A
+	/// count of zero or below reads nothing; a stream that ends early throws EndOfStreamException.
+	/// </summary>
+	private void ReadNodeRefs(BinaryReader reader, int count) {
+		if (count <= 0) {
+			return;
+		}
+		byte[] block = new byte[Math.Min(count, RefsPerBlock) * RefSize];
+		long first = 0;
+		for (int remaining = count; remaining > 0; remaining -= RefsPerBlock) {
+			int length = Math.Min(remaining, RefsPerBlock) * RefSize;
+			int filled = 0;
+			while (filled < length) {
+				int got = reader.Read(block, filled, length - filled);
+				if (got == 0) {
+					// At the end of the stream ReadByte throws the reader's EndOfStreamException.
+					block[filled] = reader.ReadByte();
+					got = 1;
+				}
+				filled += got;
+			}
+			for (int offset = 0; offset < length; offset += RefSize) {
+				long id = DecodeInt64(block, offset);
+				if (NodeRefs.Count == 0) {
+					first = id;
+				}
+				// A closed way ends on its first node, so that text is shared, not built again.
+				bool repeatsFirst = NodeRefs.Count > 0 && id == first;
+				NodeRefs.Add(repeatsFirst ? NodeRefs[0] : id.ToString());
+			}
+		}
+	}
+
+	// Little-endian on every platform, as BinaryWriter writes it.
+	private static long DecodeInt64(byte[] b, int i) {
+		uint low = (uint)(b[i] | b[i + 1] << 8 | b[i + 2] << 16 | b[i + 3] << 24);
+		uint high = (uint)(b[i + 4] | b[i + 5] << 8 | b[i + 6] << 16 | b[i + 7] << 24);
+		return (long)((ulong)high << 32 | low);
+	}
+
 	public void WriteBinaryVariant19(BinaryWriter bw) {
 		bw.Write(long.Parse(Id));
 		bw.Write(NodeRefs.Count);
